Workflow blocks cannot feed plain text into a SecureString value. The SecureString data type reports every source type as not convertible, and its conversion throws for any input, so text produced by one block can never reach a property or port that expects a SecureString. Please make string and char[] values convertible. The result should hold the same characters and be read-only. Empty text should give an empty SecureString, and a null string or char[] should give null. Text too long for a SecureString should fail with the framework's own exception. All other types must stay unsupported, as they are today.

The conversion half of this data type is a stub. CheckCanConvert ignores its argument and returns false, and DoConvert throws InvalidOperationException whatever it receives, null included. The two agree with each other, but together they make SecureString a closed island: a value can only arrive if it is a SecureString already. Text is the natural source for such a value, and that is exactly what gets refused.

I want to open this for string and char[] and nothing else. Those are the two plain framework forms of text, and both map to a SecureString character by character with no formatting decision. Accepting numbers or dates would mean choosing a culture and a format, which is a guess this type has no business making. So CheckCanConvert compares the type with those two exactly, and int, object or anything else still gets false. SecureString itself also keeps getting false; the base class probably deals with identical types before asking, and I leave that alone.

DoConvert should rest on the same rule instead of carrying a second list of types that could drift away from the first. It asks CheckCanConvert about the runtime type of the value, or about TValue when the value is null because there is no runtime type to look at. Using the runtime type matters when a string travels as object: DoConvert<object>("abc") then converts, even though object as a declared type is not reported as convertible. If the answer is no, the same InvalidOperationException is thrown as today.

Some values make this concrete. For typeof(string) the check currently gives false, and DoConvert("abc") throws; afterwards the check gives true and the call returns a read-only SecureString of length 3. For 42 the check gives false and DoConvert throws, both before and after. An empty string currently throws as well, and will return a SecureString of length 0, which is deliberately different from null.

Null needs a decision. A null string or char[] means that no text was set, so returning null keeps that meaning; a null initial value is already normal here, since the converted descriptor is created with one. An empty SecureString would blur unset and empty. A null whose declared type is object or a nullable int says nothing about text, so it keeps throwing.

For building the result, both source types implement IEnumerable<char>, so one private helper can append the characters of either. Calling ToCharArray on the string would let the helper take an array, but it would create one more plain copy of the text for no gain. Appending can fail: SecureString has a length limit, and AppendChar throws ArgumentOutOfRangeException beyond it. I let that exception through because it says what went wrong, but dispose the half-filled instance first, as nobody else holds a reference to it.

The finished value is made read-only. A converted value may end up with several receivers, and one of them appending or clearing would change it for the others. Disposing still works on a read-only instance, so ownership is not affected. The source char[] is left untouched, since it belongs to the caller. What still has to be checked is whether any editor in the program alters a SecureString in place instead of replacing it; such code would have to work on a Copy, which is writable.

The summary at the top of the file says that no type is convertible and that DoConvert throws, so it has to change along with the behaviour; its sentence about descriptor conversion stays true, because that method still passes a null initial value. The shared Instance keeps its name and type, which matters because the SecureString property descriptor exposes it as its own data type. Tests should pin the check for string, char[], int and object, the contents and read-only state for "abc" in both forms, empty against null, the exception for 42, and the one for text over the limit.

@@ -1,10 +1,11 @@
 /*
  * Describes the SecureString type for workflow blocks. It builds design-time and runtime ports and
- * properties that hold SecureString values. No other type is reported as convertible, and
- * DoConvert throws if it is reached. Descriptor conversion makes a fresh SecureString property
- * with a null initial value.
+ * properties that hold SecureString values. Plain text (string and char[]) is convertible and
+ * becomes a read-only SecureString; DoConvert throws for values of any other type. Descriptor
+ * conversion makes a fresh SecureString property with a null initial value.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model;
@@ -36,13 +37,19 @@
 
         protected override bool CheckCanConvert(Type type)
         {
-            return false;
+            // Only plain text converts; no other type has an unambiguous character form.
+            return type == typeof(string) || type == typeof(char[]);
         }
 
         protected override SecureString DoConvert<TValue>(TValue value)
         {
-            // Throws InvalidOperationException for every input, null included.
-            throw new InvalidOperationException();
+            // The runtime type decides, so text passed as object converts too. A null has only its
+            // declared type: null text stays null, any other null is rejected.
+            if (!CheckCanConvert(value == null ? typeof(TValue) : value.GetType()))
+            {
+                throw new InvalidOperationException();
+            }
+            return value == null ? null : CreateSecureString((IEnumerable<char>)value);
         }
 
         public override RuntimePort CreateRuntimeInstance(RuntimeBlock block, IPortDescriptor descriptor, IPortAttribute[] attributes)
@@ -63,5 +70,26 @@
             // data-type list or attributes are passed, and the initial value is null.
             return new SecureStringBlockPropertyDescriptor(description.Identifier, description.DisplayName, null, description.Access, description.Description, description.Category);
         }
+
+        private static SecureString CreateSecureString(IEnumerable<char> characters)
+        {
+            var result = new SecureString();
+            try
+            {
+                foreach (var character in characters)
+                {
+                    // Throws ArgumentOutOfRangeException beyond the length limit of SecureString.
+                    result.AppendChar(character);
+                }
+                // The value may reach several receivers; none of them may alter it for the others.
+                result.MakeReadOnly();
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
     } // class
 } // ns
